Sorted lists can be searched for one key at a time, but there is no way to ask for every item whose key lies between two given keys. A caller has to find both ends by hand, and the upper end is awkward: the search result alone does not say whether to include the item it points at. Please let callers get all items between two keys, both ends included, in key order and as a separate copy. Limits that are absent from the list, an empty list and reversed limits must all work. Existing index searches must keep their results.

BinarySearchIndex answers one question: where is the first item whose key is not smaller than the given key. That is exactly the right start for a range of keys, because an item equal to the lower limit belongs in the range and so does the first larger one. It is not the right end, because the result for the upper limit may be the last item wanted or the first item not wanted.

A small list shows the trap. With keys 10, 20, 30, searching for 20 gives 1 and searching for 15 also gives 1. If 20 is the upper limit, the item at index 1 must be included; if 15 is, it must be left out. A caller who treats the result as an exclusive end loses the item at 20, and one who treats it as an inclusive end picks up an item beyond 15. Each caller has to compare the key again to tell the two apart.

What is missing is a second kind of boundary: the index just after an equal key. With that, a range is simply everything from the first boundary up to, but not including, the second. I want the library to own that rule, so that callers hand over two keys and get items back instead of doing index arithmetic.

There is a shorter way. Keys in a SortedList are unique, so I could call BinarySearchIndex for the upper limit, compare once more and step forward by one on a match. It would be correct, but it puts the decision about equal keys outside the search and spends an extra comparison on something the loop already knows. I prefer one private search, FindBoundary, with a flag saying whether an equal key counts as lying before the boundary.

The present loop does not take that flag gracefully. It keeps an inclusive upper bound, starts from Count - 1, and needs a special branch for the moment lower and upper meet, which returns either index or index + 1. An equal-key rule would have to appear both there and in the narrowing step below it. If upper starts at Count instead and the loop runs while lower is less than upper, the branch has no purpose: each comparison either moves lower past the item or pulls upper down to it, and the answer is lower when they meet. The rule about equal keys then lives in a single condition.

The results of BinarySearchIndex have to survive this. Take key 25 on 10, 20, 30. Today the bounds start at 0 and 2, index 1 holds 20, so lower becomes 2; the bounds are equal, 25 is less than 30, and the result is 2. In the new form the bounds start at 0 and 3, index 1 again moves lower to 2, index 2 holds 30 and pulls upper to 2, and the result is 2. For 35 the present code returns index + 1, which is 3; the new loop moves lower to 2 and then to 3, and stops there with the same 3.

The match case matters most. For 20 with the flag off, index 1 is equal, so upper becomes 1; index 0 holds 10, so lower becomes 1, and the answer is 1 as it is now. With the flag on, the equal item moves lower to 2, then 30 pulls upper down to 2, and the answer is 2. So the range from 15 to 20 starts at 1 and ends before 2, which is the single item at 20. The range from 22 to 28 starts and ends at 2 and is empty.

The early return for an empty list can go as well. With Count at 0 the new loop never runs and lower is still 0, the same answer, and the comparer is not consulted. The comment beside the upper bound should say so, since otherwise someone may wonder where that case went. The null checks stay in the public method, ahead of the call, so they fire as they do today, and the new method checks its list and both keys in the same manner.

Reversed limits need some care. For a first key of 25 and a last key of 15, the start is 2 and the end is 1. The copying loop does nothing then, which is the empty answer I want, but using end - start as the capacity of the result would pass -1 to the List constructor, and that throws. Clamping the capacity at 0 with Math.Max settles it. I choose an empty result over an exception because no key can lie between such limits, and I state it in the documentation so that nobody has to guess.

I return a new List of key and value pairs, not a lazy sequence. A lazy one would hold two index positions while the caller is free to add or remove items, and those positions would silently point at the wrong entries. It would also delay the null checks until enumeration unless the method were split in two. The price is a copy proportional to the size of the range, which is reasonable for items the caller asked for. A null value is copied like any other.

Both ends follow the list's own comparer, as the search does now. In a list with a case-insensitive comparer, a limit of "b" therefore includes an item stored under "B". That is the only consistent reading, since the order of the keys comes from the same comparer, and both boundaries get it through the shared search without further work.

Tests should pin BinarySearchIndex on 10, 20, 30 for keys below, on, between and above the stored ones, plus an empty list, because its loop changes shape. For the range they should cover limits that match stored keys, limits that fall between them, equal limits on a stored key giving one item, a range with nothing in it, reversed limits, and an empty list. One more should change the source list after the call and check that the returned items stay as they were.

@@ -10,7 +10,7 @@
 namespace BriviNex.BaseLib.Collections.Generic.Extensions
 {
     /// <summary>
-    /// Extension methods for <see cref="SortedList{TKey, TValue}"/> class.
+    /// Extension methods that search a <see cref="SortedList{TKey, TValue}"/> by key or by range of keys.
     /// </summary>
     [ComVisible(false)
     ]
@@ -31,6 +31,7 @@
         /// parameter <paramref name="key"/>; or the past-the-end index (that is,
         /// <c><see cref="SortedList{TKey,TValue}"/>.Count</c>) if all items in the
         /// sorted list have smaller keys than <paramref name="key"/>.</para>
+        /// <para>To get all items between two keys, use <see cref="GetItemsInRange{TKey,TValue}"/>.</para>
         /// </remarks>
         /// <returns>Index of item with <paramref name="key"/>; otherwise, the index of the
         /// first item with a key larger than <paramref name="key"/>; otherwise, 
@@ -64,47 +65,64 @@
             Always.RequiresNotNull(sortedList, nameof(sortedList));
             Always.RequiresNotNull(key, nameof(key));
 
-            // An empty list has no key to compare against, so index 0 is both the insertion point
-            // and the past-the-end index.
-            if (sortedList.Count == 0)
-            {
-                return 0;
-            }
+            return FindBoundary(sortedList, key, false);
+        }
 
+        // Returns the index of the first item that does not lie before the boundary given by key.
+        // An item with an equal key counts as lying before it only when skipEqualKey is true.
+        private static int FindBoundary<TKey, TValue>(SortedList<TKey, TValue> sortedList, TKey key,
+            bool skipEqualKey)
+        {
             // The list's own comparer is used so the search follows the same order the keys were
             // sorted by.
             IComparer<TKey> comparer = sortedList.Comparer;
 
             int lower = 0;
-            // The upper bound is inclusive, so the search range is lower..upper with both ends
-            // included.
-            int upper = sortedList.Count - 1;
+            // The upper bound starts past the end, because the past-the-end index is a possible
+            // result. For an empty list the loop does not run and the result is 0.
+            int upper = sortedList.Count;
 
-            while (lower <= upper)
+            while (lower < upper)
             {
                 int index = (lower + upper) / 2;
                 // The searched key is the first argument, so a positive result means the key is
                 // larger than the item at index.
                 int comparison = comparer.Compare(key, sortedList.Keys[index]);
-                // Once the range has narrowed to one item, the answer is either that item or the
-                // slot right after it. For example, with keys 10, 20, 30 and key 25, the range
-                // narrows to index 2. Because 25 < 30, the method returns 2. With key 35, the key
-                // is greater than 30, so it returns 3.
-                if (lower == upper)
-                {
-                    if (comparison > 0)
-                        return index + 1;
-                    return index;
-                }
-                // The item at index may itself be the match or the first larger key, so upper
-                // keeps it in range rather than moving to index - 1. The range still shrinks,
-                // because index is below upper whenever lower < upper.
-                if (comparison <= 0)
+                // For example, with keys 10, 20, 30, key 25 gives 2 and key 35 gives 3. Key 20
+                // gives 1, or 2 if an equal key is skipped. The range always shrinks, because
+                // index is below upper whenever lower < upper.
+                if (comparison > 0 || (skipEqualKey && comparison == 0))
+                    lower = index + 1;
+                else
                     upper = index;
-                else
-                    lower = index + 1;
             }
             return lower;
         }
+
+        /// <summary>
+        /// Copies the items whose keys lie between two keys, both included, in key order.
+        /// </summary>
+        /// <typeparam name="TKey">Type of the key.</typeparam>
+        /// <typeparam name="TValue">Type of the value.</typeparam>
+        /// <param name="sortedList">A sorted list.</param>
+        /// <param name="firstKey">Lower limit of the range. It does not have to be in the list.</param>
+        /// <param name="lastKey">Upper limit of the range. It does not have to be in the list.</param>
+        /// <returns>A new list with the items in the range. It is empty if no key lies in the range, or if
+        /// <paramref name="firstKey"/> is larger than <paramref name="lastKey"/>.</returns>
+        public static List<KeyValuePair<TKey, TValue>> GetItemsInRange<TKey, TValue>([NotNull] [ElementsCanBeNull] this SortedList<TKey, TValue> sortedList,
+            [NotNull] TKey firstKey, [NotNull] TKey lastKey)
+        {
+            Always.RequiresNotNull(sortedList, nameof(sortedList));
+            Always.RequiresNotNull(firstKey, nameof(firstKey));
+            Always.RequiresNotNull(lastKey, nameof(lastKey));
+
+            int start = FindBoundary(sortedList, firstKey, false);
+            int end = FindBoundary(sortedList, lastKey, true);
+            // With reversed limits, end can be below start, and a negative capacity would throw.
+            var items = new List<KeyValuePair<TKey, TValue>>(Math.Max(0, end - start));
+            for (int index = start; index < end; index++)
+                items.Add(new KeyValuePair<TKey, TValue>(sortedList.Keys[index], sortedList.Values[index]));
+            return items;
+        }
     }
 }
